When the expand/collapse marker is drawn by hand rather than by the current visual style, it is wrong on high-DPI surfaces. Once the pen is wider than one pixel, the border spills over the top and left edges of the rectangle the caller passed and stops short of the right and bottom. The plus sign is also lopsided, because its bars do not cross in the middle. The whole marker should stay inside the given rectangle, with the bars centred as nearly as whole pixels allow. Output with a one-pixel pen must not change.

The hand-drawn marker takes its pen width from the surface DPI divided by 96, rounded and never less than 1. Everything after that is laid out from the caller's rectangle: the border starts at its top-left corner and is reduced by one pen width in each direction, the bars are inset 2 pen widths on one side and 3 on the other, and they cross at the rectangle's midpoint. With a pen of 1 these numbers agree with each other. With a wider pen they do not.

The cause is that a pen is centred on the coordinates it is given. Starting the border exactly at Left and Top puts half of the stroke outside the rectangle. At width 1 that half rounds away into the same pixel, so nobody would notice. At width 2 a whole pixel falls above and to the left, and the same amount goes unused at the right and bottom. The marker is therefore drawn too far up and left by half a pen, while the crossing point, computed from the full rectangle, stays where it should be.

A rectangle spanning 0 to 16 on a 144 DPI surface shows both symptoms. The ratio 1.5 rounds to a pen of 2, so the border lines run at 0 and 14, and the left one covers -1 to 1. The horizontal bar runs from 4 to 10 while the vertical bar stands at x=8, which gives arms of 4 and 2. A pen of 3 on a rectangle spanning 0 to 24 is worse: the bar runs from 6 to 15 and is crossed at 12, so the arms are 6 and 3.

I want to correct the placement once rather than adjust each coordinate separately. I compute a frame rectangle shifted right and down by half the pen width, in integer division, and keep the existing reduction by one full pen width. The border is drawn on that frame, and the ends of both bars are measured from it. Since the frame already accounts for the extra pen width on the far side, the inset becomes 2 pen widths at both ends, which is easier to read than the present 2 and 3.

For the first example the frame then runs from 1 to 15, so its strokes cover 0 to 2 and 14 to 16 and fill the rectangle exactly. The horizontal bar runs from 5 to 11 and is crossed at 8, giving arms of 3 and 3. For the pen of 3 the frame runs from 1 to 22 and the bar from 7 to 16, crossed at 12. Those arms are 5 and 4, which is as even as integer points permit there.

Two other repairs suggest themselves. Moving the crossing point to the middle of the misplaced border would even out the plus sign, but the border would still spill over the edge. An inset pen alignment would deal with the closed border only, because alignment means nothing for a single line, and the bars would still need their own correction. Shifting the frame settles both symptoms with one offset and leaves the midpoint expressions alone.

The one-pixel case needs care, since it is the ordinary one. Half of 1 is 0 in integer division, so the frame starts at Left and Top as the border does now. For the 0 to 16 rectangle the bar still runs from 2 to 13 at y=8. Bar lengths do not change at any pen width, because both ends move by the same amount. A rectangle narrower than five pen widths therefore still has no room for a proper bar, and I leave that case as it is.

A test should draw onto a bitmap whose resolution is set to 144 DPI, with a margin around the rectangle, and check that no pixel outside it is touched. It should also check that the arms match for the 0 to 16 rectangle, and that a 96 DPI bitmap comes out as before. Such a test probably has to run with visual styles off to reach this drawing. The comment giving the bar's insets and example has to follow the new arithmetic, and I state the guarantee about staying inside the rectangle on the method itself.

@@ -113,6 +113,11 @@
             return textSize ;
         }
 
+        /// <summary>
+        /// Without a usable visual style the marker is drawn by hand as a framed minus or plus
+        /// sign. That drawing fills _rct and does not reach outside it, whatever pen width the
+        /// DPI of the surface leads to.
+        /// </summary>
         public void DrawExpandCollapseMarker(
             Graphics _canvas,
             bool     _expanded,
@@ -136,21 +141,33 @@
                 // 1.
                 int iPenWidth = LorlaRel.RTL.__Global.Max( 1, Convert.ToInt32( Math.Max( _canvas.DpiX, _canvas.DpiY ) / 96 ) ) ;
 
+                // A pen is centred on the coordinates it is given, so half of a wide stroke would
+                // fall outside _rct if the border started at its top-left corner. The frame is
+                // moved inwards by that half. With a 1-pixel pen the offset is 0.
+                int iHalfPen = iPenWidth / 2 ;
+                var rctFrame = new Rectangle(
+                    _rct.Left   + iHalfPen,
+                    _rct.Top    + iHalfPen,
+                    _rct.Width  - iPenWidth,
+                    _rct.Height - iPenWidth
+                ) ;
+
                 // draw border rectangle
                 _canvas.DrawRectangle(
                     new System.Drawing.Pen( Color.Gray, (float) iPenWidth ),
-                    new Rectangle( _rct.Left, _rct.Top, _rct.Width - iPenWidth, _rct.Height - iPenWidth )
+                    rctFrame
                 ) ;
 
                 // draw minus sign
                 var color = Color.FromArgb( 5, 59, 112 ) ;
                 // The horizontal bar sits on the vertical midpoint, inset 2 pen widths from the
-                // left and 3 from the right. For a rectangle spanning 0 to 16 with a 1-pixel pen,
-                // it runs from x=2 to x=13 at y=8.
+                // frame at both ends, so that it stays centred in the frame at every pen width.
+                // For a rectangle spanning 0 to 16 with a 1-pixel pen, it runs from x=2 to x=13
+                // at y=8. With a 2-pixel pen it runs from x=5 to x=11 at y=8.
                 _canvas.DrawLine(
                     new Pen( color, iPenWidth ),
-                    new Point( _rct.Left  + 2 * iPenWidth, ( _rct.Top + _rct.Bottom ) / 2 ),
-                    new Point( _rct.Right - 3 * iPenWidth, ( _rct.Top + _rct.Bottom ) / 2 )
+                    new Point( rctFrame.Left  + 2 * iPenWidth, ( _rct.Top + _rct.Bottom ) / 2 ),
+                    new Point( rctFrame.Right - 2 * iPenWidth, ( _rct.Top + _rct.Bottom ) / 2 )
                 ) ;
 
                 // draw plus sign
@@ -161,8 +178,8 @@
                     // a plus.
                     _canvas.DrawLine(
                         new Pen( color, iPenWidth ),
-                        new Point( ( _rct.Left + _rct.Right  ) / 2, _rct.Top    + 2 * iPenWidth ),
-                        new Point( ( _rct.Left + _rct.Right  ) / 2, _rct.Bottom - 3 * iPenWidth )
+                        new Point( ( _rct.Left + _rct.Right  ) / 2, rctFrame.Top    + 2 * iPenWidth ),
+                        new Point( ( _rct.Left + _rct.Right  ) / 2, rctFrame.Bottom - 2 * iPenWidth )
                     ) ;
                 }
             }
